An entry in the unary operator table can carry handlers for particular operand types, but it only exposes a bare dictionary that starts out null. Anyone registering a handler has to create and key that dictionary, and an exact lookup misses operands whose type derives from a registered one. Let a table entry accept type-specific handlers itself and say which handler applies to a given operand type: the closest registered type up the inheritance chain, otherwise the general handler. A second handler for the same type must be refused. Existing direct use of the dictionary must keep working.

The table entry holds two kinds of handler. One is the general handler passed to the constructor, which its comment calls the fallback. The other is the set of type-specific ones in unaryOperationInstances, a public dictionary keyed by System.Type. The rule connecting them exists only as a comment: the constructor stores the name and the general handler, leaves the dictionary null, and nothing around it says how a handler is chosen. Each piece of code that registers or looks up has to supply the null check, the key and the fallback for itself.

The weak spot is inheritance. The field's own summary speaks of more derived object types for the operand, yet a dictionary keyed by Type only answers exact matches. If a handler is registered for a base operand type and the operand is an instance of a subclass, a plain lookup by runtime type finds nothing, and the operator drops to the general handler although a better one is present. Choosing the nearest type belongs with the entry, because the entry owns both the dictionary and the fallback.

I want three small operations on the entry. AddInstance takes a list entry and stores it under its OperandType, so the key can never disagree with the entry it leads to. FindInstance starts at the operand's type and follows BaseType until a registered type turns up or the chain ends. FindHandler sits on top of it and returns either the instance's delegate or the general one. FindInstance stays public because a list entry also carries a client, and a caller may need that as well as the delegate.

Take the "-" entry, which the command processor builds with OBJ_SCALAR.scalr_Negate as its general handler, and suppose a handler H is registered for a class Base that has a subclass Derived. Today, before any registration, unaryOperationInstances is null, and calling TryGetValue on it throws a NullReferenceException. Once Base is registered, looking up typeof(Derived) returns false. With the new methods, FindHandler(typeof(Derived)) gives scalr_Negate before registration and H afterwards, because the walk tries Derived, misses, and then finds Base. If Derived later receives its own handler, that one wins, since the walk reaches it first.

The alternative is to scan all the registered entries with IsAssignableFrom and keep the most derived match. That would also cover interfaces, but two unrelated interfaces could both match, and the result would then hang on enumeration order. Following BaseType gives exactly one answer for any set of registrations. The cost is that a handler registered for an interface is not found for a class implementing it, so the OperandType summary has to say that only derived classes are covered. Operands here appear to be classes in one hierarchy, so that is probably no loss.

For duplicates I use Dictionary.Add instead of the indexer. With the indexer, a second client registering for the same type would silently displace the first one's handler; Add throws an ArgumentException and leaves the first in place. A null operand type passed to the lookup simply never enters the loop, so the caller gets the general handler.

I keep unaryOperationInstances as a public, assignable field, and the constructor still leaves it null. Initialising it eagerly would be tidier, but other code may test it for null before creating its own dictionary, and that has to be checked before the field's starting state changes. AddInstance therefore creates the dictionary only when it is missing and otherwise adds to whatever is there, so entries put in directly are found by the new lookup too. The parser and the command processor keep compiling as they are; the parser probably does its own lookup, and it gains the inheritance behaviour only once it asks the entry instead.

A test should pin down the fallback with nothing registered, an exact match, a subclass resolving to its base's handler, the nearer of two registered ancestors winning, and an unrelated type still getting the general handler. It should also check that a second registration for one type throws and leaves the first handler in effect, and that an entry placed straight into the dictionary is found by FindInstance.

@@ -24,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Type of the operand this unary operator applies to
+		/// Type of the operand this unary operator applies to. Classes derived from it are
+		/// covered too, unless a closer type has an entry of its own; classes that merely
+		/// implement it as an interface are not.
 		/// </summary>
 		public System.Type OperandType { get; private set; }
 
@@ -40,7 +42,8 @@
 	};
 
 	/// <summary>
-	/// An entry in the command processors unary operator lookup table
+	/// An entry in the command processors unary operator lookup table. It holds the general
+	/// handler of the operator and any handlers registered for specific operand types.
 	/// </summary>
 	public class OBJ_UNOPTABLEENTRY {
 		/// <summary>
@@ -49,7 +52,8 @@
 		public CP_UNOPHANDLER UnaryOperationHandler { get; private set; }
 
 		/// <summary>
-		/// Instances of this unary operation, perhaps for a more derived object types for the operand/result
+		/// Instances of this unary operation, perhaps for a more derived object types for the operand/result.
+		/// Keyed by operand type; null until the first instance is registered.
 		/// </summary>
 		public Dictionary<System.Type, OBJ_UNOPLISTENTRY> unaryOperationInstances;
 
@@ -65,9 +69,49 @@
 		/// <param name="unaryOperationHandler">Delegate invoked to evaluate a unary opertor in a command, e.g. ! or - negative (see CCP_UNOPNEGATE)</param>
 		public OBJ_UNOPTABLEENTRY(string strHumanReadableOperatorName, CP_UNOPHANDLER unaryOperationHandler) {
 			// The handler given here is the fallback; type-specific handlers go in
-			// unaryOperationInstances, which this constructor leaves null.
+			// unaryOperationInstances, which stays null until AddInstance needs it.
 			this.OperationFriendlyName = strHumanReadableOperatorName;
 			this.UnaryOperationHandler = unaryOperationHandler;
 		}
+
+		/// <summary>
+		/// Registers a type-specific instance of this operation under its operand type.
+		/// Throws an ArgumentException if that type already has an instance.
+		/// </summary>
+		/// <param name="instance">instance to register</param>
+		public void AddInstance(OBJ_UNOPLISTENTRY instance) {
+			if (this.unaryOperationInstances == null) {
+				this.unaryOperationInstances = new Dictionary<System.Type, OBJ_UNOPLISTENTRY>();
+			}
+			this.unaryOperationInstances.Add(instance.OperandType, instance);
+		}
+
+		/// <summary>
+		/// Finds the instance registered for the operand type or for its closest base class
+		/// </summary>
+		/// <param name="operandType">type of the operand to evaluate</param>
+		/// <returns>the closest instance, or null if only the general handler applies</returns>
+		public OBJ_UNOPLISTENTRY FindInstance(Type operandType) {
+			if (this.unaryOperationInstances == null) {
+				return null;
+			}
+			for (Type type = operandType; type != null; type = type.BaseType) {
+				OBJ_UNOPLISTENTRY instance;
+				if (this.unaryOperationInstances.TryGetValue(type, out instance)) {
+					return instance;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the delegate to invoke for an operand type: that of the closest
+		/// registered instance, otherwise the general handler of this entry
+		/// </summary>
+		/// <param name="operandType">type of the operand to evaluate</param>
+		public CP_UNOPHANDLER FindHandler(Type operandType) {
+			OBJ_UNOPLISTENTRY instance = FindInstance(operandType);
+			return (instance != null) ? instance.UnaryOperationHandler : this.UnaryOperationHandler;
+		}
 	};
 }
